The bot looks up knowledge-base snippets using only the newest chat message. Follow-up questions such as "how much is the second one?" carry almost no searchable meaning alone. They retrieve nothing useful, or the wrong snippets, even though the conversation makes the question clear.

Retrieval should also take the most recent turns into account, within a sensible size limit. The model should still receive exactly the same prompt and history as today.

Retrieval is an optional enrichment. An error from the embedding service or the vector search should no longer wipe out the whole reply; the bot should answer without snippets. A real user cancellation must still stop the stream as it does now.

Today the handler drops the new message from the chat history and then calls GetEmbeddingMessages with the bot's embedding id and request.Content alone. Inside, the text handed to _embeddingGenerator.GenerateEmbeddings is exactly that user message. Its vector is what _chunkRepository.SearchChunks compares against the stored chunks. The history is already loaded as chatHistoryMessages a few lines earlier, but it only reaches the model call and the token count, never the search.

The trouble shows in ordinary conversation. Suppose the history is "What plans do you offer?" followed by the bot's "We offer Basic and Pro.", and the user now writes "How much is the second one?". Under the present lines the search query is just "How much is the second one?". Its embedding has nothing about plans or pricing in it, so the snippets that would answer the question probably score low and get filtered out by EmbeddingScoreIsBelowMin. The model then answers from prompts and history without the facts it needs.

With the new lines the same turn searches for "What plans do you offer?\nWe offer Basic and Pro.\nHow much is the second one?". That text is about the plans and their price, which is what the knowledge base is indexed by. For a chat with no history, or with only blank messages, the query stays exactly request.Content, so first messages behave as today.

I build the query in a small static helper next to GetEmbeddingMessages. It walks chatHistoryMessages backwards from the most recent entry and collects at most a fixed number of earlier messages under a character budget. It then reverses them so they read in conversation order and appends the new message last. The two limits live as private constants on the class. There is no obvious setting for them on the bot or the embedding record, and I do not want to touch stored configuration for this.

The walk stops at the first message that does not fit instead of skipping it. That keeps the folded-in turns contiguous with the new message. A query made of an old question with the answer between them missing would mislead the search more than it helps. The cost is that a very long last bot reply, longer than what is left of the budget, blocks all history. Then the query is just the user message, which is no worse than today. Blank or whitespace-only messages are skipped rather than ending the walk, since they carry nothing. Each included message is trimmed, and one character per message is counted for the line break.

The new message is never shortened. If it alone reaches the budget, the helper returns it untouched. A null message is returned as it is, so the generator sees exactly what it saw before in that case.

The helper assumes chat.Messages comes back in chronological order. That is probably so, since the same list is handed to the provider factory as the conversation history, but it still has to be checked against the repository. I do not filter by sender. Message is only used here through Id and Content, and the bot's answers often hold the nouns a follow-up refers to, as in the example above.

Both the model call and the token count keep using request.Content and the unchanged chatHistoryMessages. Only the similarity search sees the widened text. That matters because the provider factory appends request.Content as the final user turn itself. The comment in Handle about leaving the new message out of the history stays true.

The second weakness sits in the same method. GenerateEmbeddings calls an external embedding provider with the key and endpoint stored on the embedding record, and SearchChunks hits the vector store. Any exception from either currently escapes GetEmbeddingMessages. It lands in the outer catch of Handle, which logs a failure and publishes BotStreamContentFailed, so the user gets no reply at all. The method's own comment already treats a missing embedding or a null search result as "answer from prompts and history alone". A provider outage deserves the same treatment. So the generation, the search and the filtering now run inside a try whose catch logs a warning with the embedding id and returns an empty list.

The filter on that catch is the delicate part. A real cancellation has to keep propagating. Handle's OperationCanceledException branch publishes BotStreamContentStopped and still saves the partial reply, and its comment says it is also reached when cancellation hits retrieval. So the catch excludes an OperationCanceledException only when cancellationToken.IsCancellationRequested is true.

An OperationCanceledException that is not caused by our token, such as an HTTP client timeout surfacing as TaskCanceledException, used to be mistaken for a user stop. It published BotStreamContentStopped even though nobody stopped anything. Now it counts as a retrieval failure and the reply proceeds without snippets. I prefer that over a plain "not OperationCanceledException" filter, which would keep the misreading.

The embedding lookup by id stays outside the try. A repository failure there is a database problem more than a retrieval problem, and it keeps ending in the outer catch as before. I update the outer catch's comment so it no longer implies retrieval errors end there.

Nothing else a caller sees changes shape. The events, their arguments and their order stay as they are, and UserMessageSent still counts whatever snippets were actually used, possibly none after a failure. The header comment of the file and the comment at the top of GetEmbeddingMessages get a clause each to describe the wider query and the fallback.

A test should pin down several cases. First, with empty history the generator receives exactly request.Content. Second, with the two-message history above it receives the three lines joined by "\n" in chronological order. Third, when the newest history message is longer than the remaining budget only the user message is sent. Fourth, a user message at or over the budget is passed through whole. Finally, a GenerateEmbeddings that throws InvalidOperationException still leads to a streamed reply and BotStreamContentCompleted. A cancelled token during generation should still lead to BotStreamContentStopped, not to a reply without snippets.

@@ -1,7 +1,8 @@
 /*
  * Streams an AI reply to each added chat message not sent by the bot. Handle loads the bot and
- * chat, retrieves matching snippets from the bot's embedding store, and asks AIChatProviderFactory
- * for a reply stream. On the first update it stores debug contexts and publishes the request's
+ * chat, retrieves matching snippets from the bot's embedding store (searching with the new message
+ * plus the most recent turns, and falling back to no snippets when retrieval fails), and asks
+ * AIChatProviderFactory for a reply stream. On the first update it stores debug contexts and publishes the request's
  * token breakdown, then publishes each chunk followed by a completion, stop or failure event.
  * After completion or cancellation the accumulated reply is saved, and a successful save publishes
  * the reply's token count.
@@ -45,6 +46,12 @@
     private readonly IEmbeddingGenerator _embeddingGenerator;
     private readonly IEmbeddingRepository _embeddingRepository;
     private readonly ITokenCalculator _tokenCalculator;
+
+    // How many earlier chat messages may be folded into the text that is embedded for retrieval,
+    // and the character budget of that whole text. The model itself still receives the full
+    // history and the new message unchanged; these limits only shape the similarity search.
+    private const int RetrievalHistoryMessages = 4;
+    private const int MaxRetrievalQueryLength = 2000;
 
     public SendMessageToBot(
         IAIChatProviderFactory aiProviderFactory,
@@ -101,7 +108,9 @@
                 // final user turn; keeping it here would send it twice.
                 var chatHistoryMessages = chat.Messages.Where(m => m.Id != request.MessageId).ToList();
 
-                var embeddingMessages = await GetEmbeddingMessages(bot.EmbeddingId, request.Content, cancellationToken);
+                // Recent turns are passed along so a follow-up such as "and the second one?" is
+                // searched together with what it refers to.
+                var embeddingMessages = await GetEmbeddingMessages(bot.EmbeddingId, request.Content, chatHistoryMessages, cancellationToken);
 
                 var userMessageSent = false;
 
@@ -155,8 +164,9 @@
         }
         catch (Exception ex)
         {
-            // Any other exception from loading, setup, streaming or saving ends here; bot is
-            // non-null because the null case returned before the try.
+            // Any other exception from loading, model setup, streaming or saving ends here;
+            // retrieval errors other than a real cancellation are absorbed in GetEmbeddingMessages.
+            // bot is non-null because the null case returned before the try.
             LogFailedMessage(ex, request, bot);
 
             await _requestDispatcher.PublishEvent(new BotStreamContentFailed(request.ChatId, request.BotId, request.UserId), cancellationToken);
@@ -202,10 +212,11 @@
         await _requestDispatcher.PublishEvent(new BotMessageReceived(botMessageId, request.ChatId, request.BotId, request.UserId, botMessageTokensCount), cancellationToken);
     }
 
-    private async Task<IEnumerable<GetEmbeddingContextDto>> GetEmbeddingMessages(string embeddingId, string userMessage, CancellationToken cancellationToken)
-    {
-        // No embedding id, a missing embedding record or a null search result each give an empty
-        // list, so the bot answers from prompts and history alone.
+    private async Task<IEnumerable<GetEmbeddingContextDto>> GetEmbeddingMessages(string embeddingId, string userMessage, IReadOnlyList<Message> chatHistoryMessages, CancellationToken cancellationToken)
+    {
+        // No embedding id, a missing embedding record, a null search result or a failure of the
+        // embedding service or vector store each give an empty list, so the bot answers from
+        // prompts and history alone.
         if (embeddingId.IsNullOrEmptyOrWhiteSpace())
         {
             return new List<GetEmbeddingContextDto>();
@@ -218,26 +229,79 @@
             return new List<GetEmbeddingContextDto>();
         }
 
-        // The message is embedded with the provider, key, model and endpoint stored on the
-        // embedding record, then searched against that embedding's chunks with its
-        // MaxSimilarChunks value.
-        var vector = await _embeddingGenerator.GenerateEmbeddings(userMessage, embedding.Provider, embedding.ApiKey, embedding.ModelName, embedding.Endpoint, cancellationToken);
-
-        var retrievedChunks = await _chunkRepository.SearchChunks(embedding.SystemName, embedding.Id, vector, embedding.MaxSimilarChunks);
-
-        if (retrievedChunks is null)
-        {
+        var retrievalQuery = BuildRetrievalQuery(userMessage, chatHistoryMessages);
+
+        try
+        {
+            // The query is embedded with the provider, key, model and endpoint stored on the
+            // embedding record, then searched against that embedding's chunks with its
+            // MaxSimilarChunks value.
+            var vector = await _embeddingGenerator.GenerateEmbeddings(retrievalQuery, embedding.Provider, embedding.ApiKey, embedding.ModelName, embedding.Endpoint, cancellationToken);
+
+            var retrievedChunks = await _chunkRepository.SearchChunks(embedding.SystemName, embedding.Id, vector, embedding.MaxSimilarChunks);
+
+            if (retrievedChunks is null)
+            {
+                return new List<GetEmbeddingContextDto>();
+            }
+
+            // EmbeddingScoreIsBelowMin receives the distance metric so the threshold test can depend
+            // on it; ToList materializes the result because it is read more than once: for the model
+            // call, the debug contexts and the token count.
+            return
+                retrievedChunks
+                .Where(r => !Embedding.EmbeddingScoreIsBelowMin(r.Score, embedding.MinSimilarityScore, embedding.DistanceMetric))
+                .Select(r => new GetEmbeddingContextDto { Score = r.Score, Content = r.Text })
+                .ToList();
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+        {
+            // A real cancellation still propagates to Handle, which publishes the stop event; any
+            // other error, including a provider timeout, only costs the reply its snippets.
+            _logger.LogWarning(ex, "Retrieving context from embedding {EmbeddingId} failed; the bot answers without embedding snippets", embedding.Id);
+
             return new List<GetEmbeddingContextDto>();
         }
-
-        // EmbeddingScoreIsBelowMin receives the distance metric so the threshold test can depend
-        // on it; ToList materializes the result because it is read more than once: for the model
-        // call, the debug contexts and the token count.
-        return
-            retrievedChunks
-            .Where(r => !Embedding.EmbeddingScoreIsBelowMin(r.Score, embedding.MinSimilarityScore, embedding.DistanceMetric))
-            .Select(r => new GetEmbeddingContextDto { Score = r.Score, Content = r.Text })
-            .ToList();
+    }
+
+    private static string BuildRetrievalQuery(string userMessage, IReadOnlyList<Message> chatHistoryMessages)
+    {
+        // The new message always comes last and is kept whole, even when it alone reaches the
+        // budget, so a chat without usable history is searched exactly as before.
+        if (userMessage is null || chatHistoryMessages is null || chatHistoryMessages.Count == 0 || userMessage.Length >= MaxRetrievalQueryLength)
+        {
+            return userMessage;
+        }
+
+        // Walks back from the most recent message (the history is expected in chronological
+        // order) and stops at the first message that no longer fits, so the included turns stay
+        // contiguous with the new one. Blank messages are skipped.
+        var contextMessages = new List<string>();
+        var remainingLength = MaxRetrievalQueryLength - userMessage.Length;
+
+        for (var i = chatHistoryMessages.Count - 1; i >= 0 && contextMessages.Count < RetrievalHistoryMessages; i--)
+        {
+            var content = chatHistoryMessages[i].Content?.Trim();
+
+            if (string.IsNullOrEmpty(content)) continue;
+
+            // One extra character for the line break that separates it from the next part.
+            if (content.Length + 1 > remainingLength) break;
+
+            contextMessages.Add(content);
+            remainingLength -= content.Length + 1;
+        }
+
+        if (contextMessages.Count == 0)
+        {
+            return userMessage;
+        }
+
+        // Collected newest first, so reversed to read as the conversation did.
+        contextMessages.Reverse();
+        contextMessages.Add(userMessage);
+
+        return string.Join("\n", contextMessages);
     }
 
     private async Task AddBotMessage(MessageAdded request, string content, CancellationToken cancellationToken)
